The withholdings walk in p visits every withholding once for each withholding group that encloses it. Groups are collected at any depth, and each group's walk also reaches everything below it. So when one group sits inside another, a withholding in the inner group reaches ez twice: once from the outer group's walk and once from the inner group's. That duplicates values in the output.

I want a reusable way to visit the matches of one filter below the elements matched by another, where each match is visited exactly once and in document order. Today's output for flat or sibling groups must stay the same.

Today p walks the withholding groups with a local DescendantIterator built on name filter 4. For every element it yields, p calls ApplyToDescendants with filter 3, rooted at that element. The group iterator is a descendant iterator, not a child iterator, so it yields every filter-4 element at any depth below context. That includes a filter-4 element lying inside another filter-4 element. The inner walk with filter 3 then starts from a node the outer walk has already covered, because ApplyToDescendants on the outer group reaches every filter-3 element strictly below it, including those inside the inner group.

Here is a concrete case. Take a group G1 that holds a withholding R1, then a group G2 holding R2, then a withholding R3. G1's walk hands R1, R2 and R3 to ez. The loop then moves to G2, and G2's walk hands R2 to ez again. The sequence ez receives is R1, R2, R3, R2. Two sibling groups G1{R1} and G2{R2} give R1, R2 today, and that result is right.

The cause is that the loop treats every matched group as an independent scope, even when one scope contains another. Nothing in the present code looks at how the groups relate to each other. I probably cannot rule out nested groups in real input from this file alone. But the code has to cope with whatever the navigator holds, and visiting a node twice is never what the filter-3 walk intends.

I also want this pattern available as a named operation. It is a walk of one filter restricted to the subtrees under the elements of another filter, and today it is written inline in p. A helper next to ApplyToDescendants, taking a scope filter and a target filter, gives p a one-line call. Any other method that later needs the same scoped walk can then use it without copying the loop and its subtle nesting rule. I call it ApplyToDescendantsInScopes. It takes the runtime, the context navigator, the scope filter and the target filter. It is a separate name rather than an overload, so nobody confuses it with the three-argument ApplyToDescendants.

The fix inside the helper relies on the document order that DescendantIterator already guarantees. A scope element nested inside an earlier scope element always comes after its ancestor. So I keep only the outermost scope walked so far. For each new scope I ask that outermost scope whether it contains the new one, using XPathNavigator.IsDescendant. If it does, the earlier walk has already covered the new scope's subtree, and I skip it. If it does not, the new scope becomes the outermost scope and gets its own ApplyToDescendants walk. With deeper nesting, such as G1 containing G2 containing G3, both G2 and G3 are descendants of G1, so both are skipped. A later sibling of G1 is not a descendant, so it starts a fresh walk.

I considered another approach: collect every filter-3 node from every group and deduplicate them by position before handing them to ez. That needs a list and a comparison pass, and it reorders nothing better than the outermost-scope rule already does. Another option is to walk filter 3 once from context and keep only the nodes that have a filter-4 ancestor. That needs an ancestor check per node against a name filter. The file does not use such a check anywhere, so it would bring in machinery I would rather not rely on. The outermost-scope rule needs only IsDescendant and Clone, both standard XPathNavigator members in a namespace the file already imports.

One detail matters. The iterator's Current is the iterator's own navigator, and MoveNext moves it on. If I stored that reference as the outermost scope, the next MoveNext would silently move my stored scope too, and the containment check would compare the navigator with itself. So I clone Current before keeping it. I pass the clone to ApplyToDescendants, which builds its own iterator from it and does not disturb it.

Order stays the same for every input that has no nesting. Sibling groups are still walked one after another, each in document order, so the first group's matches all come before the second's. The comment in p says this, and the comment remains true. When nothing matches filter 4, MoveNext returns false at once and ez receives nothing from this step. The filter-5 walk after it still starts from context, as before. A filter-3 element outside every group is still never visited. For the nested example the new sequence is R1, R2, R3: the outer walk's own order, without the trailing repeat of R2.

There is one more edge. A filter-4 element can also match filter 3 and sit inside another group. The outer walk visits it exactly once, because it lies strictly below the outer group. Its own walk is skipped and would not have included it anyway, since the false argument to Create leaves out the starting node. A scope equal to context cannot occur, because the scope iterator is also created with false.

The comments need to follow the code. The file header says p reaches elements at any depth through DescendantIterator wrapped by ApplyToDescendants. That statement now also covers the scoped walk, so I name the new helper there. The long comment block in p about groups moves partly into the helper, because that is where the loop now lives. p keeps the part about what filters 3, 4 and 5 mean for its own element, plus a note that nested groups add nothing. The remark that filter 5 still runs when no group matches stays in p, beside the filter-5 call.

p is reached from the dispatch code with the same two arguments as today, and its signature does not change. ApplyToDescendants keeps its signature and behaviour, so the other calls into it are unaffected.

A test should pin down several cases. Nested groups must hand each withholding to ez once, in document order: R1, R2, R3 for the example above. Sibling groups must produce exactly the sequence they produce today. Three levels of nesting must still produce each match once. A document with no group must produce nothing from this step, while the filter-5 matches still appear after it.

@@ -5,7 +5,8 @@
  * navigator positioned on its element and keeps no state of its own, so the sequence of calls
  * inside a method is its whole contract: it fixes the order in which values reach b, c, ez and
  * ApplyToChildElements. p differs from the rest by reaching elements at any depth through
- * DescendantIterator, wrapped by ApplyToDescendants.
+ * DescendantIterator, wrapped by ApplyToDescendants and, for matches that count only inside
+ * elements of another filter, by ApplyToDescendantsInScopes.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -30,18 +31,14 @@
         ApplyToDescendants(runtime, context, 1);
         ApplyToDescendants(runtime, context, 2);
         // Withholdings (filter 3) are taken inside their group (filter 4), then the transfers
-        // (filter 5).
-        DescendantIterator grupos = default(DescendantIterator);
-        // Filter 3 is searched only under the elements that filter 4 matches, so a filter-3
-        // element outside every such group is never visited; with sibling groups, the first
-        // group's matches all come before the second's.
-        grupos.Create(context, runtime.GetNameFilter(4), false);
-        // When nothing matches filter 4, MoveNext returns false at once and no filter-3 element is
-        // visited, while filter 5 below still runs.
-        while (grupos.MoveNext())
-            ApplyToDescendants(runtime, grupos.Current, 3);
-        // Filter 5 starts again from context, not from a group, so its matches are found anywhere
-        // below the element.
+        // (filter 5). Filter 3 is searched only under the elements that filter 4 matches, so a
+        // filter-3 element outside every such group is never visited; with sibling groups, the
+        // first group's matches all come before the second's. A group nested in another adds
+        // nothing, so a withholding inside it is still visited once.
+        ApplyToDescendantsInScopes(runtime, context, 4, 3);
+        // When nothing matches filter 4, no filter-3 element is visited, while filter 5 still
+        // runs. Filter 5 starts again from context, not from a group, so its matches are found
+        // anywhere below the element.
         ApplyToDescendants(runtime, context, 5);
     }
 
@@ -55,6 +52,28 @@
         descendants.Create(context, runtime.GetNameFilter(filter), false);
         while (descendants.MoveNext())
             ez(runtime, descendants.Current);
+    }
+
+    // Hands to ez every descendant that filter passes and that lies below an element scopeFilter
+    // passes, in document order and once each. A scope element nested inside an earlier one is
+    // skipped, because the walk of the outer one already reaches everything below it.
+    private static void ApplyToDescendantsInScopes(XmlQueryRuntime runtime, XPathNavigator context, int scopeFilter, int filter)
+    {
+        DescendantIterator scopes = default(DescendantIterator);
+        // As in ApplyToDescendants, false leaves out context itself, so it is never a scope.
+        scopes.Create(context, runtime.GetNameFilter(scopeFilter), false);
+        // The outermost scope walked so far. It is a copy, since MoveNext moves the iterator's own
+        // navigator on.
+        XPathNavigator outer = null;
+        while (scopes.MoveNext())
+        {
+            // Scopes come in document order, so one nested in an earlier scope always follows it
+            // and lies below the outermost scope walked last.
+            if (outer != null && outer.IsDescendant(scopes.Current))
+                continue;
+            outer = scopes.Current.Clone();
+            ApplyToDescendants(runtime, outer, filter);
+        }
     }
 
     /// <summary>
